A template can get diagram data today only if someone derives a directive processor and overrides LoadDiagramData, which then applies to every directive that processor handles. The diagram file is also always the model path plus ".diagram". Let each TeldeRa directive decide for itself through two optional requires parameters: LoadDiagram (true or false) and DiagramFileName (a path, relative ones resolved like FileName; naming one implies loading). An unreadable LoadDiagram value, a named file with LoadDiagram false, or a named file that does not exist must fail with a clear message. Several directives in one template must be able to load diagrams. Directives using neither parameter keep loading what they load today.

The choice between loading a model alone and loading it with its diagram sits in one place today: the virtual property LoadDiagramData, which returns false. The code that builds the load statements tests that property and nothing else. A template author who wants shapes and positions has to write, build and register a derived processor just to turn one boolean around, and after that every directive handled by that processor loads a diagram whether it needs one or not.

The second limit is the file itself. When the property is true, the diagram path is the FileName argument with ".diagram" appended, put together in the generated code. A diagram kept elsewhere, or a second layout of the same model, cannot be reached from a directive at all.

There is a third problem that only bites once diagrams become easy to ask for. The present code declares a generated local called diagramFileName, a fixed name, for each directive that loads a diagram. Post-initialization code from all the directives of a template probably ends up in one method body, so two such directives declare the same local twice and the generated class does not compile. The transaction variable avoids this because its name is built from the provided model name.

The decision therefore belongs in the directive. Validation already shows the pattern: an optional requires parameter whose default is an empty string, meaning that nothing was asked. I register LoadDiagram and DiagramFileName the same way, so a directive that mentions neither reaches the code generation with two empty values.

Precedence needs care because the virtual property is protected and a derived processor may override it. I keep it as the fallback. IsDiagramRequested first looks at DiagramFileName, and a non-empty value means yes; then it parses LoadDiagram; only when that is empty does it return LoadDiagramData. An existing override keeps its meaning as the default, and a directive under such a processor can now also say LoadDiagram='false' and get the model alone.

I considered one parameter holding either a boolean or a path, but a file could then be confused with a keyword and the error messages would turn vague. I also considered only DiagramFileName, yet the common case is the companion file next to the model, and making authors spell out "Process.mvx.diagram" repeats what the code can already derive. Two parameters with one rule between them read better in a template.

Take a directive whose FileName resolves to C:\Work\Process.mvx, with the stock processor. At present LoadDiagramData is false, so the generated call is LoadModel with the result, the store, that path and two nulls. With neither new parameter given, GetDiagramPath returns null and CreateLoadInvocation builds exactly that call. With LoadDiagram='true', GetDiagramPath returns C:\Work\Process.mvx.diagram, and the call becomes LoadModelAndDiagram with that path placed after the model path, followed by the same two nulls.

Now take the same model with DiagramFileName='Layouts\Overview.diagram'. The present lines have no use for that value, and nothing in them can point the load anywhere but the companion path. Under the new lines the host resolves it, say to C:\Work\Layouts\Overview.diagram, and that full path goes into the generated call. The suffix is not appended, since the author has named the whole file.

For the duplicate local I could derive a name from the model name, as the transaction does. But the variable serves no purpose: its value is fully known while the code is being generated, just as the model path is, and the model path already goes into the call as a literal. Passing the diagram path as a literal removes the variable and the clash together. For a derived processor that returns true, the path handed to LoadModelAndDiagram is the same string as before; only the concatenation in the generated code disappears.

The diagram rules call stays where it is, written ahead of the transaction, and only when there is a diagram to load. Two diagram directives in one template emit it twice. Enabling the same rules on the same store again is probably harmless, but that still has to be checked against TeldeRaDomainModel. The same goes for a template where one directive loads a diagram and a later one does not: the rules are then already enabled in the shared store during the second load.

Bad arguments should stop early, while the directive's arguments are being settled, and not surface as odd output. PostProcessArguments already resolves FileName there, so the diagram checks follow directly after it. A LoadDiagram value such as 'yes' does not parse as a boolean; silently treating it as the default would hide a typo, so it throws a DirectiveProcessorException naming the parameter and the value. LoadDiagram='false' together with a DiagramFileName is contradictory, and choosing a winner would surprise somebody, so that throws as well.

A named diagram file that does not exist is also rejected. FileName is not checked at that point, but a model load has an obvious failure to report, while I do not know that a missing diagram is treated as an error by the load. For a file the author spelled out, an error naming the resolved path is the useful answer. I do not add the check to the companion path: derived processors may depend today on whatever LoadModelAndDiagram does when that file is absent, and LoadDiagram='true' should behave the same as their override.

Because the load call now comes in two shapes that share nearly all of their arguments, I build it in one helper. The argument list is assembled once, the diagram path is inserted only when there is one, and the method name follows the same test. That replaces two almost identical expression trees, and the statement builder is left with a path, an optional rules call and a load call. The description of LoadDiagramData has to change too, since it no longer decides alone.

Tests should pin the generated text per directive: neither parameter gives LoadModel and no rules call; LoadDiagram='true' gives LoadModelAndDiagram with the companion path; an existing DiagramFileName gives its resolved path. A derived processor returning true should still load the companion by default and give way to LoadDiagram='false'. Two diagram directives with different model names should compile together, and each of the three rejected combinations should raise its exception. An upper-case 'TRUE' is worth a case as well, since bool.TryParse accepts it.

@@ -23,6 +23,9 @@
 		
 		private const string requiresFileParameter = "FileName"; // Directive parameter giving the path of the model file.
 		private const string requiresValidationParameter = "Validation"; // Directive parameter giving the validation rule category identifier.
+		private const string requiresLoadDiagramParameter = "LoadDiagram"; // Directive parameter telling whether the diagram is loaded with the model.
+		private const string requiresDiagramFileParameter = "DiagramFileName"; // Directive parameter giving the path of the diagram file.
+		private const string companionDiagramSuffix = ".diagram"; // Appended to the model path when the directive names no diagram file.
 		private const string providesModelParameter = "DesignerModel"; // Directive parameter giving the name of the model class member.
 		private const string defaultProvidesModelParameter = "DesignerModel";  // Default name of the model class member.
 		private const string supportedDirectiveName = "TeldeRa";
@@ -75,6 +78,11 @@
 				// Validation defaults to an empty string, which is optional; an empty value means
 				// no ValidateStore call is generated.
 				requiresDictionary[requiresValidationParameter] = "";
+				// Both diagram parameters are optional too. An empty LoadDiagram leaves the choice
+				// to the LoadDiagramData property, and an empty DiagramFileName means the
+				// companion file next to the model.
+				requiresDictionary[requiresLoadDiagramParameter] = "";
+				requiresDictionary[requiresDiagramFileParameter] = "";
 			}
 		}
 		
@@ -204,16 +212,58 @@
 		}
 
 		/// <summary>
-		/// If set to true, loads the Diagram data.
+		/// If set to true, loads the Diagram data for each directive that does not decide this
+		/// itself with its LoadDiagram or DiagramFileName parameter.
 		/// </summary>
 		protected virtual bool LoadDiagramData
 		{
 			get
 			{
-				// Returning false loads only the model file; a derived processor can return true
-				// to also load the companion ".diagram" file and enable diagram rules.
+				// Returning false loads only the model file unless the directive asks for more; a
+				// derived processor can return true to also load the companion ".diagram" file and
+				// enable diagram rules by default.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a directive with the specified arguments loads a diagram.
+		/// </summary>
+		private bool IsDiagramRequested(IDictionary<String,String> requiresArguments)
+		{
+			// Naming a diagram file is a request to load it; PostProcessArguments rejects a
+			// directive that names one and turns loading off at the same time.
+			if (!string.IsNullOrEmpty(requiresArguments[requiresDiagramFileParameter]))
+			{
+				return true;
+			}
+
+			bool loadDiagram;
+			if (bool.TryParse(requiresArguments[requiresLoadDiagramParameter], out loadDiagram))
+			{
+				return loadDiagram;
+			}
+
+			return this.LoadDiagramData;
+		}
+
+		/// <summary>
+		/// Gets the path of the diagram file to load, or null if only the model is loaded.
+		/// </summary>
+		private string GetDiagramPath(IDictionary<String,String> requiresArguments)
+		{
+			if (!this.IsDiagramRequested(requiresArguments))
+			{
+				return null;
+			}
+
+			string diagramPath = requiresArguments[requiresDiagramFileParameter];
+			if (string.IsNullOrEmpty(diagramPath))
+			{
+				// For example "Process.mvx" gives "Process.mvx.diagram".
+				diagramPath = requiresArguments[requiresFileParameter] + companionDiagramSuffix;
+			}
+			return diagramPath;
 		}
 		
 		/// <summary>
@@ -237,7 +287,8 @@
 				}
 				if (languageProvider != null)
 				{
-					CodeMethodInvokeExpression loadInvoke;
+					// A null diagram path means that this directive loads the model file alone.
+					String diagramPath = this.GetDiagramPath(requiresArguments);
 
 					// Declare a Transaction to manage the loading of the model, and base the 
 					// declared model member on it.
@@ -259,68 +310,15 @@
 					// Declare a SerializationResult object to hold the results of the load.
 					CodeVariableDeclarationStatement resultStmt = new CodeVariableDeclarationStatement(new CodeTypeReference(typeof(SerializationResult)), "serializationResult", new CodeObjectCreateExpression(typeof(SerializationResult)));
 
+					// With diagram data, the generated code also enables diagram rules.
 					CodeMethodInvokeExpression enableDiagramRulesCall = null;
-					CodeVariableDeclarationStatement diagramFileNameDeclaration = null;
-					CodeAssignStatement diagramFileNameAssignment = null;
-					// With diagram data, the generated code enables diagram rules and derives the
-					// diagram path by appending ".diagram" to the model path, for example
-					// "Process.mvx" gives "Process.mvx.diagram".
-					if (LoadDiagramData)
+					if (diagramPath != null)
 					{
-						enableDiagramRulesCall = new CodeMethodInvokeExpression(
-							new CodeMethodReferenceExpression(
-								new CodeTypeReferenceExpression("TeldeRaDomainModel"),
-								"EnableDiagramRules"),
-							new CodePropertyReferenceExpression(
-								new CodeThisReferenceExpression(),
-								"Store"));
-	
-						diagramFileNameDeclaration =
-							new CodeVariableDeclarationStatement(
-								new CodeTypeReference(typeof(String)), "diagramFileName");
-	
-						diagramFileNameAssignment = new CodeAssignStatement(
-							new CodeVariableReferenceExpression("diagramFileName"),
-							new CodeBinaryOperatorExpression(
-								new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-								CodeBinaryOperatorType.Add,
-								new CodePrimitiveExpression(".diagram")));
-						
-						// Generate a model load.
-						CodeMethodInvokeExpression diagramLoadInvoke = new CodeMethodInvokeExpression(
-							new CodeMethodReferenceExpression(
-								new CodeFieldReferenceExpression(
-									new CodeTypeReferenceExpression(typeof(TeldeRaSerializationHelper)),
-									"Instance"),
-								"LoadModelAndDiagram"),
-							new CodeVariableReferenceExpression("serializationResult"),
-							new CodePropertyReferenceExpression(
-								new CodeThisReferenceExpression(),
-								"Store"),
-							new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-							new CodeVariableReferenceExpression("diagramFileName"),
-							new CodePrimitiveExpression(null),
-							new CodePrimitiveExpression(null));
-						loadInvoke = diagramLoadInvoke;
+						enableDiagramRulesCall = CreateEnableDiagramRulesCall();
 					}
-					else
-					{
-						// Generate a model load.
-						CodeMethodInvokeExpression modelLoadInvoke = new CodeMethodInvokeExpression(
-							new CodeMethodReferenceExpression(
-								new CodeFieldReferenceExpression(
-									new CodeTypeReferenceExpression(typeof(TeldeRaSerializationHelper)),
-									"Instance"),
-								"LoadModel"),
-							new CodeVariableReferenceExpression("serializationResult"),
-							new CodePropertyReferenceExpression(
-								new CodeThisReferenceExpression(),
-								"Store"),
-							new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-							new CodePrimitiveExpression(null),
-							new CodePrimitiveExpression(null));
-						loadInvoke = modelLoadInvoke;
-					}
+
+					// Generate a model load.
+					CodeMethodInvokeExpression loadInvoke = CreateLoadInvocation(requiresArguments[requiresFileParameter], diagramPath);
 
 					// Assign the model to its property.
 					CodeAssignStatement assignStmt = new CodeAssignStatement(
@@ -387,17 +385,11 @@
 					// Generate code for the statements.
 					using (StringWriter writer = new StringWriter(codeBuffer, CultureInfo.InvariantCulture))
 					{
-						// The diagram rules call and the diagram file name are emitted before the
-						// transaction so they are in effect and in scope when LoadModelAndDiagram
-						// runs.
+						// The diagram rules call is emitted before the transaction so the rules are in
+						// effect when LoadModelAndDiagram runs.
 						if (enableDiagramRulesCall != null)
 						{
 							languageProvider.GenerateCodeFromStatement(new CodeExpressionStatement(enableDiagramRulesCall), writer, codeGenOptions);
-						}
-						if (diagramFileNameDeclaration != null)
-						{
-							languageProvider.GenerateCodeFromStatement(diagramFileNameDeclaration, writer, codeGenOptions);
-							languageProvider.GenerateCodeFromStatement(diagramFileNameAssignment, writer, codeGenOptions);
 						}
 						languageProvider.GenerateCodeFromStatement(transactionStmt, writer, codeGenOptions);
 						languageProvider.GenerateCodeFromStatement(tryCatchFinallyStmt, writer, codeGenOptions);
@@ -411,8 +403,50 @@
 		}
 
 		/// <summary>
+		/// Creates the call which enables the diagram rules in the store of the transformation.
+		/// </summary>
+		private static CodeMethodInvokeExpression CreateEnableDiagramRulesCall()
+		{
+			return new CodeMethodInvokeExpression(
+				new CodeMethodReferenceExpression(
+					new CodeTypeReferenceExpression("TeldeRaDomainModel"),
+					"EnableDiagramRules"),
+				new CodePropertyReferenceExpression(
+					new CodeThisReferenceExpression(),
+					"Store"));
+		}
+
+		/// <summary>
+		/// Creates the call which loads the model, together with its diagram if a diagram path is given.
+		/// </summary>
+		private static CodeMethodInvokeExpression CreateLoadInvocation(string modelPath, string diagramPath)
+		{
+			List<CodeExpression> loadArguments = new List<CodeExpression>();
+			loadArguments.Add(new CodeVariableReferenceExpression("serializationResult"));
+			loadArguments.Add(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"));
+			loadArguments.Add(new CodePrimitiveExpression(modelPath));
+			if (diagramPath != null)
+			{
+				// The path is passed as a literal and not through a generated local, so several
+				// directives in one template can load diagrams without declaring a name twice.
+				loadArguments.Add(new CodePrimitiveExpression(diagramPath));
+			}
+			loadArguments.Add(new CodePrimitiveExpression(null));
+			loadArguments.Add(new CodePrimitiveExpression(null));
+
+			return new CodeMethodInvokeExpression(
+				new CodeMethodReferenceExpression(
+					new CodeFieldReferenceExpression(
+						new CodeTypeReferenceExpression(typeof(TeldeRaSerializationHelper)),
+						"Instance"),
+					diagramPath != null ? "LoadModelAndDiagram" : "LoadModel"),
+				loadArguments.ToArray());
+		}
+
+		/// <summary>
 		/// Performs any last minute argument tweaking. We take this opportunity 
-		/// to resolve the path to the model if it is given as a relative path.
+		/// to resolve the paths to the model and the diagram if they are given as
+		/// relative paths, and to reject diagram arguments that cannot be honoured.
 		/// </summary>
 		protected override void PostProcessArguments(String directiveName, IDictionary<String,String> requiresArguments, IDictionary<String,String> providesArguments)
 		{
@@ -422,9 +456,59 @@
 				// before any code generation reads it, so every generated literal uses the same
 				// resolved path.
 				requiresArguments[requiresFileParameter] = this.Host.ResolvePath(requiresArguments[requiresFileParameter]);
+				this.PostProcessDiagramArguments(requiresArguments);
 			}
 		}
 		
+		/// <summary>
+		/// Checks the diagram arguments of a directive and resolves the path to the diagram.
+		/// </summary>
+		private void PostProcessDiagramArguments(IDictionary<String,String> requiresArguments)
+		{
+			string loadDiagramValue = requiresArguments[requiresLoadDiagramParameter];
+			bool loadDiagramGiven = !string.IsNullOrEmpty(loadDiagramValue);
+			bool loadDiagram = false;
+			if (loadDiagramGiven && !bool.TryParse(loadDiagramValue, out loadDiagram))
+			{
+				throw new DirectiveProcessorException(string.Format(
+					CultureInfo.CurrentCulture,
+					"The {0} parameter of the {1} directive must be 'true' or 'false', not '{2}'.",
+					requiresLoadDiagramParameter,
+					supportedDirectiveName,
+					loadDiagramValue));
+			}
+
+			string diagramFile = requiresArguments[requiresDiagramFileParameter];
+			if (string.IsNullOrEmpty(diagramFile))
+			{
+				return;
+			}
+
+			if (loadDiagramGiven && !loadDiagram)
+			{
+				throw new DirectiveProcessorException(string.Format(
+					CultureInfo.CurrentCulture,
+					"The {0} directive gives a {1} parameter but sets {2} to 'false'.",
+					supportedDirectiveName,
+					requiresDiagramFileParameter,
+					requiresLoadDiagramParameter));
+			}
+
+			// Only a diagram file named by the directive is checked here; a missing companion
+			// file is left to the load in the generated code.
+			string diagramPath = this.Host.ResolvePath(diagramFile);
+			if (!File.Exists(diagramPath))
+			{
+				throw new DirectiveProcessorException(string.Format(
+					CultureInfo.CurrentCulture,
+					"The diagram file '{0}' given by the {1} parameter of the {2} directive does not exist.",
+					diagramPath,
+					requiresDiagramFileParameter,
+					supportedDirectiveName));
+			}
+			requiresArguments[requiresDiagramFileParameter] = diagramPath;
+		}
+
 		/// <summary>
 		/// Gets any imports required by code generated by this directive processor.
 		/// </summary>
